Extendable stud connections only match members that are centred in X and bottom-aligned in Y within a fixed 0.01. Models drawn more loosely, or in units where 0.01 is far too strict or too generous, cannot use this connection type without someone changing the code.

Let each connection type carry its own alignment tolerance, covering both checks, settable at construction or later. It should be saved when set, scale along with the connection type, and reject values that are not positive and finite. Connection types that set nothing must keep 0.01, even after scaling, and their saved form must not change.

The constraint templates for this connection type build CoplanarX with XJustification.Center and CoplanarY with YJustification.Bottom, and both receive the literal 0.01. Nothing on the object influences that number. The only property in the neighbourhood is AxisAdjuster, and the constructor that takes an argument only assigns that adjuster. So a user whose members sit slightly off centre has no setting to turn; the connection type is either strict at 0.01 or not usable for that model.

The number is also a length, which matters because the type has a Scale method. Scale passes the factor to the adjuster and to the base class, while the tolerance, being a literal elsewhere, stays put. A fixed 0.01 means something quite different in inches than in millimetres. Once a user can pick a tolerance, that value is expressed in the units of the model, and it would be wrong to leave it behind when everything else is scaled.

I want one tolerance for both axes rather than one per axis. The present code uses the same value for X and Y, and both checks express the same idea of how exactly the two members must line up. Two settings would double what a user has to understand, with no sign in these lines that they need to differ. The justifications themselves stay fixed, since centre and bottom define what this connection is, whereas the tolerance only says how closely the geometry must follow.

The property is a nullable double called AlignmentTolerance, with null meaning the standard 0.01, now held in the constant DefaultAlignmentTolerance. A plain double initialised to 0.01 would be simpler, but it loses the difference between a tolerance someone chose and one nobody touched. I need that difference twice. First, Scale must leave untouched types at 0.01, because that is what they use today after scaling. Second, the class is serialized to JSON, and a JsonIgnore condition of WhenWritingNull keeps the saved form of existing types free of a new entry. Data saved earlier has no such entry, so it loads with null and resolves to 0.01.

For construction I add a second overload taking the adjuster and the tolerance, and leave the one-argument constructor alone. Adding an optional parameter to the existing constructor would compile for most callers but change its signature for anything already built against it. The parameterless constructor stays the one for deserialization, and its summary has to mention that the tolerance is null there as well. The comment at the top of the file states the 0.01 as fixed, so it needs correcting too.

Validation belongs in the property setter, so that construction, later assignment and loading through the property all pass the same gate. A negative tolerance makes no sense, NaN would make comparisons fail silently, and infinity would switch the alignment check off in practice. Zero is less obvious, but with computed coordinates an exact match is rarely dependable, so I reject it as well. Null is always accepted, because it is how a caller goes back to the standard value.

Take two members whose centres differ by 0.05 in X and whose bottoms agree. Today CoplanarX is given 0.01, so the pair is presumably refused, and no property changes that. With AlignmentTolerance at 0.1, both templates receive 0.1 and the same pair should pass; with it unset they still receive 0.01 and the outcome is as before. For scaling, a type with a tolerance of 0.5 scaled by 2 ends up at 1.0, while an unset one stays null and keeps handing 0.01 to the templates.

In Scale I multiply the tolerance before touching the adjuster. Multiplying a null value gives null, so no branch is needed. A zero or negative factor on a type with a set tolerance now throws from the setter, and doing this first means the adjuster has not been scaled already when that happens. Types without a tolerance never reach that exception. I still have to check whether anything copies connection types property by property, since such code would need to carry the new value; copying through serialization probably works as it is.

Tests should pin down that an unset type hands 0.01 to both coplanar templates, before and after scaling, and that a set value reaches both. They should cover rejection of zero, negative, NaN and infinite values, acceptance of null, and a JSON round trip in which a set tolerance survives and an unset one writes no entry.

@@ -1,8 +1,9 @@
 /*
  * Defines a stud connection in which one member extends along another. Its constraint templates
  * require a point connection whose members have parallel normals, are centred in X and
- * bottom-aligned in Y within 0.01, and have stud types that include a C or U section and an R
- * section. Its built-in details are an optional axis adjuster and a lip cut at the end.
+ * bottom-aligned in Y within AlignmentTolerance (0.01 when unset), and have stud types that
+ * include a C or U section and an R section. Its built-in details are an optional axis adjuster
+ * and a lip cut at the end.
  */
 using STUDIO.Core.Algorithms.Csp;
 using RenraNex.Connections;
@@ -28,7 +29,34 @@
 
         // Properties
 
+        /// <summary>
+        /// The alignment tolerance used while AlignmentTolerance is null.
+        /// </summary>
+        public const double DefaultAlignmentTolerance = 0.01;
+
+        private double? _alignmentTolerance;
+
         public IStudExtendableAxisAdjuster? AxisAdjuster { get; set; }
+
+        /// <summary>
+        /// How far the members may be from centred in X and bottom-aligned in Y, in model units.
+        /// Null means DefaultAlignmentTolerance. Any other value must be positive and finite.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public double? AlignmentTolerance
+        {
+            get => _alignmentTolerance;
+            set
+            {
+                // NaN fails IsFinite, so it is rejected here as well.
+                if (value is double tolerance && (!double.IsFinite(tolerance) || tolerance <= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The alignment tolerance must be positive and finite.");
+                }
+                _alignmentTolerance = value;
+            }
+        }
 
 
         // Constructors
@@ -41,7 +69,17 @@
         }
 
         /// <summary>
-        /// Leaves AxisAdjuster null until deserialization or a caller sets it.
+        /// Also sets how closely the members must be aligned, in model units.
+        /// </summary>
+        public StudExtendableConnectionType(IStudExtendableAxisAdjuster? axisAdjuster, double alignmentTolerance)
+            : this(axisAdjuster)
+        {
+            AlignmentTolerance = alignmentTolerance;
+        }
+
+        /// <summary>
+        /// Leaves AxisAdjuster and AlignmentTolerance null until deserialization or a caller sets
+        /// them.
         /// </summary>
         public StudExtendableConnectionType() { } // Serialization constructor
 
@@ -61,13 +99,15 @@
 
         protected override List<IComponentConstraintTemplate<Connection, IConnectionType>> GetBuiltInConstraintTemplates(Connection component)
         {
+            double tolerance = AlignmentTolerance ?? DefaultAlignmentTolerance;
+
             // All six entries are non-null, so OfType here only converts the list type.
             return new List<IComponentConstraintTemplate<Connection, IConnectionType>>()
             {
                 new IncludesMembersOfType(typeof(IMemberType), true),
                 new ParallelNormals(),
-                new CoplanarX(XJustification.Center, 0.01),
-                new CoplanarY(YJustification.Bottom, 0.01),
+                new CoplanarX(XJustification.Center, tolerance),
+                new CoplanarY(YJustification.Bottom, tolerance),
                 new IsPointConnection(),
                 new StudExtendableMemberTypesConstraintTemplate(),
             }.OfType<IComponentConstraintTemplate<Connection, IConnectionType>>().ToList();
@@ -75,6 +115,10 @@
 
         public override void Scale(double factor)
         {
+            // An unset tolerance stays null, so the default is not scaled. This comes first because
+            // the setter throws if the factor makes the tolerance invalid.
+            AlignmentTolerance *= factor;
+
             // The null-conditional call skips scaling when there is no adjuster.
             AxisAdjuster?.Scale(factor);
             base.Scale(factor);
